The level-completed dialog can be shown without gameplay, but only ever with one built-in run: the same ten chests and a score of 100. To see a run with no chests, several different characters or large amounts, someone has to play a level or temporarily alter the sample. We want to open the dialog without gameplay for any set of chests and any score the caller chooses, with coins, trophies and characters counted as they are for the built-in sample. The existing ways of opening the dialog, including the no-argument preview, must show what they show today.

The gameplay-free path hangs on one condition. When `Init` gets a null `levelResultManager`, it calls `RunDummyData`, which takes no arguments, fills a local list of chests, sets `runManager.Score = 100` and returns the result. Nothing a caller passes can influence that content, so every preview of this dialog looks the same.

That matters because the dialog's interesting states lie outside that one sample. All three character chests share `char_CF_11_1`, so two different characters never appear together. There is always at least one chest of each kind, so a run that earned nothing cannot be looked at. The score is always 100, so a long number is never laid out.

The cause is that `RunDummyData` does two jobs at once. It decides which chests the run contains, and it turns chests into a `LevelResultManager` by adding each reward and updating the coin balance, `Trophy` and the character rewards. The second job works for any chests; only the first is specific to the sample. Separating them gives me a builder that takes rewards and a score, and leaves the sample as one possible input.

A caller could in principle build a `LevelResultManager` and hand it to `Init`. That is a poor answer, because the caller would have to repeat the bookkeeping in the switch and find an object to hold the component. The present code puts the component on the dialog, which does not exist until `Init` has created it. I would rather accept plain `ChestReward` values and keep the tallying in one place.

I also considered more optional parameters on the existing `Init`. That signature already ends with an optional `callback`, and sample rewards beside a real `levelResultManager` would raise the question of which one wins. A separate `InitPreview(rewards, score)` has no such conflict: it never takes gameplay objects, and it passes null for the manager and the backend, exactly as the no-argument `Init` does.

Order is the main thing to respect. The dialog has to exist before the result is built, since `BuildResult` calls `GetOrAddComponent` on `completedDialog`, and `InitDialog` has to run before the `DontDestroyOnLoad` calls, as the comment above them says. Both entry points need the same sequence, so I split it into `CreateDialog` and `ShowResult`, with the building of the result between them. `Init` then performs the same steps in the same order as before, and the preview cannot drift away from it.

For the existing callers nothing should move. `GameplayUIController` passes a result, the gameplay objects and `gameplayManager.QuitGame`; its result still goes straight to `InitDialog`, and the callback argument is still null there, so the controller keeps choosing the next scene. I leave that alone deliberately, because forwarding the callback would change what happens after the dialog closes. `UIExample` calls `Init()` with no arguments and still lands on the built-in chests with a score of 100, now held in `SampleScore`.

The character branch deserves a second look while the switch becomes general. The normal and boss cases are identical, and each keeps a count in the local `characters` dictionary that is never read afterwards; only `AddCharacterReward` has an effect on the result. Once callers supply their own ids, that count would only suggest a total that goes nowhere. I let both chest types share one case that makes the call, and drop the dictionary. For the built-in sample `AddCharacterReward` is still called three times with the same id, and the comment on the sample has to say that instead of mentioning a tally.

Two inputs show the difference. Suppose I want two trophy chests of 25, one coin chest of 5 and a score of 340. Today the only gameplay-free result has `Trophy` raised by 30 and a score of 100, whatever I had in mind. With `InitPreview`, `Trophy` goes up by 25 twice, so by 50, `soft_currency1` goes up by 5, and `Score` is 340. For an empty list and a score of 0, today's path still yields ten chests, while the new one resets the component, sets the score to 0, and the loop adds nothing.

On the edges, the builder keeps the existing null check around the loop, so null rewards mean the same as an empty set, and I say so in the comment on `InitPreview`. A chest type the switch does not handle is still added through `AddReward` but changes no total, as now. I type the score as `int`, which probably matches `Score`, given that it is assigned a whole number; that is worth confirming at compile time. Whether `LevelCompletedController` copes gracefully with zero chests still has to be checked, but being able to open that state is part of the point.

A test should pin down both sides. With the no-argument `Init`, the `LevelResultManager` on the dialog should still have a score of 100, `Trophy` 30 above its reset value and ten rewards added. With `InitPreview`, I would use two different character ids, one in a normal chest and one in a boss chest, and check that both reach the result, that the score is the one passed in, and that none of the built-in chests appear. A third case with an empty list should leave the totals at their reset values.

@@ -2,8 +2,9 @@
  * Creates the level-completed dialog, attaches a controller to it and starts the reward sequence.
  * The manager, the dialog set and the controller are then kept alive across scene loads. When no
  * result data is given, it builds a sample LevelResultManager on the dialog, so the dialog can be
- * shown without gameplay. The controller receives no callback, so after closing it picks the world
- * map or gacha scene itself.
+ * shown without gameplay. InitPreview does the same with chests and a score chosen by the caller.
+ * The controller receives no callback, so after closing it picks the world map or gacha scene
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,31 @@
 {
 	public LevelCompletedController completedController;
 
+	// Score of the built-in sample run, see CreateSampleRewards.
+	private const int SampleScore = 100;
+
 	private LondonLevelCompletedDialog completedDialog;
 
 	public void Init(LevelResultManager levelResultManager, GameplayManager gameManager, GameplayBackend gameBackend, System.Action callback = null)
 	{
+		CreateDialog();
+
+		if(levelResultManager == null) {
+			levelResultManager = BuildResult(CreateSampleRewards(), SampleScore);
+		}
+
+		ShowResult(levelResultManager, gameManager, gameBackend);
+	}
+
+	private void CreateDialog()
+	{
+		// BuildResult puts its result component on this dialog, so this has to run first.
 		this.completedDialog = LondonLevelCompletedDialog.Init();
 		this.completedController = this.completedDialog.GetOrAddComponent<LevelCompletedController>();
+	}
 
-		if(levelResultManager == null) {
-			levelResultManager = RunDummyData();
-		}
-
+	private void ShowResult(LevelResultManager levelResultManager, GameplayManager gameManager, GameplayBackend gameBackend)
+	{
 		this.completedController.InitDialog(this.completedDialog, levelResultManager, gameManager, gameBackend, null);
 
 		// These calls follow InitDialog, which has already moved the gameplay objects under their
@@ -32,6 +47,14 @@
 		DontDestroyOnLoad(this.completedController);
 	}
 
+	public void InitPreview(IEnumerable<ChestReward> rewards, int score)
+	{
+		// Shows the dialog without gameplay, for the given chests and score. Null rewards are
+		// treated like an empty set: a run that earned no chests.
+		CreateDialog();
+		ShowResult(BuildResult(rewards, score), null, null);
+	}
+
 	public void Init()
 	{
 		// With every argument null, sample data is used, only an empty saved root is created, and
@@ -39,13 +62,12 @@
 		Init(null, null, null);
 	}
 
-	private LevelResultManager RunDummyData()
+	private List<ChestReward> CreateSampleRewards()
 	{
 		// Builds ten sample rewards: four coin and three trophy chests of 10 each, plus three
-		// character chests sharing one id. As a result, Trophy rises by 30 and the tally for that
-		// id ends at 3.
+		// character chests sharing one id. In BuildResult, Trophy rises by 30 and that id is
+		// added as a character reward three times.
 		List<ChestReward> rewards = new List<ChestReward>();
-		var characters = new Dictionary<string, int>();
 
 		rewards.Add(new ChestReward(ChestTypeEnum.SoftCurrency1Chest, "", 10));
 		rewards.Add(new ChestReward(ChestTypeEnum.SoftCurrency1Chest, "", 10));
@@ -58,9 +80,16 @@
 		rewards.Add(new ChestReward(ChestTypeEnum.BossCharacterChest, "char_CF_11_1", 0));
 		rewards.Add(new ChestReward(ChestTypeEnum.BossCharacterChest, "char_CF_11_1", 0));
 
+		return rewards;
+	}
+
+	private LevelResultManager BuildResult(IEnumerable<ChestReward> rewards, int score)
+	{
+		// Adds every chest to a fresh result on the dialog and updates the matching total. Chest
+		// types without a case below are added but change no total.
 		var runManager = completedDialog.GetOrAddComponent<LevelResultManager>();
 		runManager.Reset();
-		runManager.Score = 100;
+		runManager.Score = score;
 
 		if (rewards != null) {
 			foreach (var reward in rewards) {
@@ -74,21 +103,7 @@
 					runManager.Trophy += reward.rewardAmount;
 					break;
 				case ChestTypeEnum.NormalCharacterChest:
-					if (characters.ContainsKey(reward.rewardItemId)) {
-						characters[reward.rewardItemId]++;
-					}
-					else {
-						characters[reward.rewardItemId] = 1;
-					}
-					runManager.AddCharacterReward(reward.rewardItemId);
-					break;
 				case ChestTypeEnum.BossCharacterChest:
-					if (characters.ContainsKey(reward.rewardItemId)) {
-						characters[reward.rewardItemId]++;
-					}
-					else {
-						characters[reward.rewardItemId] = 1;
-					}
 					runManager.AddCharacterReward(reward.rewardItemId);
 					break;
 				}
